The event details page loads its event only once, on the first navigation. If that request fails, for example because the device is briefly offline, the page keeps showing the error message. The only way to try again is to leave the page and open the event anew. Later navigations back to the page never reload it, so the details can also go stale.

The page should offer a command the view can bind to, such as a retry button or pull-to-refresh. That command should fetch the same event again. It must not interfere with a request that is already running, including the busy indicator.

Today `OnNavigatingTo` sets the title and loads only while `ShouldRestoreState` is set. It clears the flag before awaiting, so the load happens once per view model. `LoadEventDetails` receives the navigation parameters, converts the first value to an id and calls `SharePointConnector.GetEventDetails`. It then either replaces `EventDetails` and builds `EventTime`, or writes the failure into `ErrorMessage`. Nothing outside that first navigation calls the method again. An error therefore stays on screen for as long as the page lives, and the user cannot ask for the data again.

The view needs an entry point it can bind to, and in a Prism view model that means a command. Prism is already referenced through `Prism.Navigation`, so `DelegateCommand` from `Prism.Commands` is available without a new dependency. I will expose it as a read-only `RefreshCommand` property, create it in the constructor and import `Prism.Commands`.

The command needs something to reload. The code suggests two options: remember the converted id, or remember the parameters themselves. I keep the parameters in a private `_navigationParameters` field, assigned in `OnNavigatingTo` only inside the `ShouldRestoreState` branch, right after the flag is cleared. The refresh can then call the existing `LoadEventDetails(_navigationParameters)` unchanged. Conversion errors, a null parameter set, the `SharePointConnector` call, the `EventTime` format and the error path all behave exactly as on the first load, with no second copy of that logic. Storing an int instead would split the conversion from its try/catch, or duplicate the busy and error handling in a second method. Assigning the field only on the first navigation matters too. A later navigation back to this page probably carries unrelated or empty parameters, and those must not replace the ones that identify the event.

The execute handler is an `async void` method, as `DelegateCommand` requires for an `Action`. That is safe here because `LoadEventDetails` catches every exception itself and reports it through `ErrorMessage`. Before any navigation `_navigationParameters` is null, so the handler returns early. It does not toggle `IsBusy` and does not clear an error message.

Making the load reachable a second time exposes a flaw in `LoadEventDetails`. The `if (IsBusy) return;` check sits inside the `try`, so the early return still runs the `finally`, which sets `IsBusy = false`. Today this is practically unreachable because only one call ever happens. With a refresh button, though, tapping it while the first request is still running would turn off the busy indicator mid-request. A second tap would then start a second concurrent request. I move the busy check in front of the `try` and update its comment. A call that finds the view model busy now leaves `IsBusy` exactly as it was. All other paths still set `IsBusy` to true and reset it in `finally`.

The comments need updating as well. The file header now mentions the refresh command and the kept parameters. The remark in `OnNavigatingTo` about navigations back not reloading stays true, and I extend it to say that reloading is now available on demand.

Take a page opened with a single `EventID` entry of 12. Currently, if the first request returns an error message, `ErrorMessage` holds it and nothing can ever request event 12 again. With the change, executing `RefreshCommand` clears `ErrorMessage`, sets `IsBusy` and requests id 12 again. On success it replaces `EventDetails` and rebuilds `EventTime` in the "start date, start time - end date, end time" shape. If the refresh fails, `ErrorMessage` is set again and the previously loaded `EventDetails` stays. For a second example, suppose the command runs while that first request is still pending. Currently that path would return and set `IsBusy` to false. Now it returns immediately and `IsBusy` stays true until the first request finishes.

A test should pin down several things. `RefreshCommand` executed after a successful navigation issues a second request with the same id. Executing it before any navigation changes neither `IsBusy` nor `ErrorMessage`. A refresh triggered during a pending load leaves `IsBusy` true. Existing tests that obtain the view model after navigation should still see the same `EventDetails` and `EventTime`, since the first-load path is unchanged apart from where the busy check sits.

@@ -1,11 +1,14 @@
 /*
  * Shows one event fetched from SharePointConnector. On the first navigation, while
  * ShouldRestoreState is still set, it clears that flag and loads the event whose id is the value
- * of the first navigation parameter. A successful result replaces EventDetails and builds the
- * EventTime text from four formatted date and time parts. An error message in the result, or any
- * exception, goes to ErrorMessage instead. IsBusy is set while the request runs.
+ * of the first navigation parameter. RefreshCommand requests the same event again with the
+ * parameters kept from that first navigation, so a failed or stale load can be retried. A
+ * successful result replaces EventDetails and builds the EventTime text from four formatted date
+ * and time parts. An error message in the result, or any exception, goes to ErrorMessage instead.
+ * IsBusy is set while the request runs.
  */
 using JALRIFEN.Service;
+using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
 using SharedModel.Request;
@@ -23,6 +26,10 @@
         private EventModel _eventDetails;
         private string _eventTime;
 
+        // Parameters of the first navigation, kept so the refresh command can request the same
+        // event again.
+        private INavigationParameters _navigationParameters;
+
         #endregion
 
         #region Constructor
@@ -33,6 +40,7 @@
             // Starts with an empty model so bindings to its members have an object before the load
             // finishes.
             EventDetails = new EventModel();
+            RefreshCommand = new DelegateCommand(ExecuteRefreshCommand);
         }
 
         #endregion
@@ -57,6 +65,11 @@
             set { SetProperty(ref _eventTime, value); }
         }
 
+        /// <summary>
+        /// Reloads the event shown on the page, for example after a failed request.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; }
+
         #endregion
 
         #region Public methods
@@ -65,10 +78,11 @@
         {
             Title = TranslateExtension.GetValue("EventDetails_Title");
             // The flag is cleared before the await, so later navigations back to this page do not
-            // reload the event.
+            // reload the event on their own; RefreshCommand reloads it on demand.
             if (ShouldRestoreState)
             {
                 ShouldRestoreState = false;
+                _navigationParameters = parameters;
                 await LoadEventDetails(parameters);
             }
         }
@@ -78,20 +92,35 @@
         #region Private Methods
 
         /// <summary>
+        /// Requests the event again with the parameters kept from the first navigation.
+        /// </summary>
+        private async void ExecuteRefreshCommand()
+        {
+            // Before the first navigation there is nothing to reload.
+            if (_navigationParameters == null)
+            {
+                return;
+            }
+
+            await LoadEventDetails(_navigationParameters);
+        }
+
+        /// <summary>
         /// this method will load data from API call.
         /// </summary>
         /// <param name="parameters">Navigation parameters holding the id of the event to be displayed.</param>
         /// <returns></returns>
         private async Task LoadEventDetails(INavigationParameters parameters)
         {
+            // Returns without loading when IsBusy is already set. The check stays outside the try
+            // block so its finally does not clear IsBusy for the request that is still running.
+            if (IsBusy)
+            {
+                return;
+            }
+
             try
             {
-                // Returns without loading when IsBusy is already set.
-                if (IsBusy)
-                {
-                    return;
-                }
-
                 IsBusy = true;
                 ErrorMessage = string.Empty;
                 // With no parameters nothing is requested, and the page keeps the empty model.
